The time/date read format provider can only decode a value that sits in the first four bytes of the data once pre-formatting is done. If a response carries other bytes ahead of the time/date, the provider combines the wrong bytes and returns a plausible but false number, with no error. Let whoever sets up the provider state where the four bytes begin, for both byte orders. A negative position should be refused when it is set. Providers that state nothing must keep reading from the first byte, and existing construction must keep working as it is.

The method pre-formats the received array and then builds a UInt32 out of elements 0 to 3. Config.TachoId only decides which end is the low byte: V2400 takes element 0 as the lowest, every other model takes element 3. The position of the four bytes is fixed in the literal indices of both branches, so nothing outside the method can influence it.

That is fine as long as a response holds the time/date and nothing in front of it. When something precedes it, the arithmetic still succeeds, because any four bytes make a valid uint. Take 0A 0B 01 02 03 04, assume pre-formatting leaves it alone, and say the time/date is the last four bytes. The present lines give 0x0A0B0102 on the big-endian path and 0x02010B0A on the V2400 path. Neither is the wanted value and neither raises anything, which makes this worse than a plain failure.

A caller could cut the array down before handing it over, but that is the wrong moment. DoPreFormatting takes the array by ref and may replace it, so an index into the raw data need not be an index into what the branches read. Slicing early could also remove bytes that pre-formatting probably expects. The position therefore belongs inside this class, applied after pre-formatting, and its documentation has to say that it counts from there.

I make it a settable property, TimeDateOffset, with 0 as its default, and not another constructor parameter. TachoParameterHelpers creates the provider with just a format config and passes it on in a ParameterOverride, so that construction has to keep compiling and meaning the same. An additional, longer constructor would do no harm to that line, but if a container builds this type itself somewhere, it might prefer the longer constructor and fail on an int it cannot resolve. I would have to check that, and a property avoids the question. An object initializer is enough for anyone who needs the offset.

Both branches get the offset added to each index, with the shifts left alone. With an offset of 2, the six bytes above give 0x01020304 on the big-endian path and 0x04030201 on the V2400 path. With the default of 0 the indices are 0 to 3 again, so 01 02 03 04 still gives the results stated in the branch comments. The offset moves the window only. It does not touch the choice of byte order, which stays with the tachograph model.

A negative offset can never be right, so the setter throws ArgumentOutOfRangeException. Without that check the mistake would show up only when data arrives, as an index error far from the line that configured it. There is no upper limit to test in the setter, because the length of the data is unknown at that point. If the offset leaves fewer than four bytes, for instance 3 with the six-byte input, the array access throws IndexOutOfRangeException, the same thing that happens now when the array is shorter than four. I keep that behaviour and do not introduce a second kind of error for it.

Two comments need to follow. The header says that the value is built from four bytes and explains the byte order, so it should also say where those bytes start. The remark above DoPreFormatting says four bytes must remain for the indexing, which is only true for an offset of 0; it has to say four bytes from the offset onwards. The property is on the concrete class only. I leave ITimeDateIntReadFormatProvider alone, since extending it would force any other implementer to follow.

Tests should pin four things: the default gives unchanged results for 01 02 03 04 in both byte orders; an offset of 2 on the six-byte input gives 0x01020304, and 0x04030201 for V2400; setting -1 throws and leaves the earlier offset in place; and an offset that leaves fewer than four bytes throws and returns no number. The test config should use pre-formatting that leaves the array untouched, so that the expected values depend on these lines alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a 32-bit time/date value from four bytes read over the KLine adapter and hands it to a
  * TimeDateIntDisplayFormatProvider for the shown text. The byte order depends on Config.TachoId:
- * little-endian for V2400, big-endian for every other model.
+ * little-endian for V2400, big-endian for every other model. The four bytes start at TimeDateOffset,
+ * which is the first byte unless set otherwise.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,28 @@
   public class TimeDateIntReadFormatProvider : DataTypeReadFormatProviderBase<uint>, ITimeDateIntReadFormatProvider<uint>
   {
     TimeDateIntDisplayFormatProvider displayFormatProvider;
+    int timeDateOffset;
+
+    /// <summary>
+    /// Gets or sets the index of the first of the four time/date bytes. It counts from the start of
+    /// the data as pre-formatting leaves it, and is 0 unless set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int TimeDateOffset
+    {
+      get
+      {
+        return timeDateOffset;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The offset must not be negative.");
+        }
+        timeDateOffset = value;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TimeDateIntReadFormatProvider" /> class.
@@ -31,8 +54,8 @@
     /// <param name="receivedData">The read data.</param>
     public override uint Format(byte[] receivedData)
     {
-      // Pre-formatting may replace the array through ref; four bytes must remain for the indexing
-      // below.
+      // Pre-formatting may replace the array through ref; four bytes must remain from
+      // timeDateOffset onwards for the indexing below.
       DoPreFormatting(ref receivedData);
 
       UInt32 formattedData;
@@ -40,18 +63,18 @@
       if (Config.TachoId == Common.XCut.Enum.EnumSupportedTachographModel.V2400)
       {
           // Bytes 01 02 03 04 give 0x04030201 on this path.
-          formattedData = (UInt32)receivedData[0] +
-                     (((UInt32)receivedData[1]) << 8) +
-                     (((UInt32)receivedData[2]) << 16) +
-                     (((UInt32)receivedData[3]) << 24);
+          formattedData = (UInt32)receivedData[timeDateOffset] +
+                     (((UInt32)receivedData[timeDateOffset + 1]) << 8) +
+                     (((UInt32)receivedData[timeDateOffset + 2]) << 16) +
+                     (((UInt32)receivedData[timeDateOffset + 3]) << 24);
       }
       else
       {
            // The same bytes give 0x01020304 on this path.
-           formattedData = (UInt32)receivedData[3] +
-                     (((UInt32)receivedData[2]) << 8) +
-                     (((UInt32)receivedData[1]) << 16) +
-                     (((UInt32)receivedData[0]) << 24);
+           formattedData = (UInt32)receivedData[timeDateOffset + 3] +
+                     (((UInt32)receivedData[timeDateOffset + 2]) << 8) +
+                     (((UInt32)receivedData[timeDateOffset + 1]) << 16) +
+                     (((UInt32)receivedData[timeDateOffset]) << 24);
       }
       return formattedData;
     }
